The Save handler in the offline signature popup has grown repetitive and hard to follow. Each failed validation hides the loading indicator and shows the same alert, and the success and failure branches after the save both hide it again. The record is also built inline in the middle of the handler. That makes it easy to miss a hide call when another check or outcome is added. Please tidy the save flow so it reads as validate, build, save and report. The messages, the order in which the user sees them, what gets stored and the navigation after saving must all stay as they are.

Right now `BtnSave_Clicked` calls `SharedUtility.ShowLoading` first and then checks the two name entries. Each check is its own `if` block, and each block calls `SharedUtility.HideLoading`, then `DisplayAlert` with the title "Validation Error" and the button "Cancel", then returns. The two blocks differ only in the entry they test and the message they show: "First name required." or "Last name required.". The indentation even switches between tabs and spaces across the two copies. This is a sign that one block was pasted and then adjusted by hand.

The same thing happens after the save. The handler tests `App.Database.AddUpdateSignature(objItem).Result > 0`. The success branch calls `HideLoading` before `ShowSuccess`, and the else branch calls `HideLoading` before `ShowError`. The hide is always the first step on both paths, so it really belongs before the branch and not inside it. The catch block also calls `HideLoading`, but only because an exception skips the normal flow, and that case does need its own hide.

The `LDSignatureEntity` initializer sits in the middle of the try block. It uses eight property assignments to build the record from the trimmed names, the stored `Rate` and the stored `SignatureByte`. It is the only part of the handler that describes the shape of the stored record, and it is what makes the method long. As a result, the control flow of validation, save and feedback is hard to see in one view.

I want the handler to read as a short sequence. First, ask for a validation message. Second, if there is one, hide loading, alert and return. Third, build the entity. Fourth, save, hide loading, and show success or error. For validation I will add a small private method that returns the message for the first missing name, or null when both names are present. Because it returns the first failure, the order stays the same as today: if both names are blank, the user sees only "First name required.", exactly as the current early return does. The alert title and button text stay in the handler, so there is still only one place that shows the validation alert.

Another approach would be to move `ShowLoading` after validation so no early return needs a hide at all. But that changes when the indicator appears and drops the hide-before-alert sequence the current code follows. The refactor should be purely structural. Putting `HideLoading` into a `finally` block is also wrong here. The success path calls `HideLoading` before `ShowSuccess`, and a finally would run the hide after the toast and after `PopPopupAsync` and `PopAsync`, which reverses the order the user sees. Instead I store the save result in a local boolean, call `HideLoading` once right after the database call returns, and then branch. Each outcome keeps the same sequence: hide, then success or error.

Building the record moves into a private method that returns the new `LDSignatureEntity`. The comment about `SignatureId` 0 and `IsFileTransferred` false goes with it, as the method's summary, because that is where those values are set. The values do not change. First and last names are still trimmed from `txtFirstName` and `txtLastName`, `SignatureTypeAction` is still `string.Empty`, the date is still `DateTime.Now`, `RateCount` is still `Rate`, and `SignatureFile` is still `SignatureByte`. Nothing about the stored format changes, which matters because the record is later transferred and saved data relies on these fields.

Some comments need updating so they stay true. The comment above validation says "each early return", but there will be a single early return, so it now speaks of that one. The comment above the save says the result waits for the database call, and I extend it to note that loading is hidden before either outcome is shown. While I am in the file, `BtnCloseClicked` has a redundant inner block around its single `PopPopupAsync` call, which I remove. The outer handler has the same doubled braces, but removing them there would re-indent the whole body and hide the real change, so I leave it.

Here are two examples. Take a first name of three spaces and a last name of "Lee". Today the first `if` matches, loading is hidden, and the alert says "First name required.". With the new code the helper returns "First name required." because `IsNullOrWhiteSpace` is true for the whitespace entry, so the handler hides loading and shows the same alert. Now take "Ana" and "Lee" with a database that returns 0 rows. Today the else branch hides loading and shows "Issue saving record. Please contact administrator.". With the new code `isSaved` is false, loading is hidden once, and the else branch shows the same error for 2500 milliseconds. When the save succeeds, the order stays as before: hide, success toast, clear both fields, close the popup, pop the page below.

Callers are not affected. `OfflineSignaturePad` still builds the popup with a signature byte array and a rate, and the constructor is unchanged. The new methods are private helpers inside the partial class and use only the XAML entries and fields the handler already uses. The existing UI test that taps Save and expects the popup line should pass unchanged. A useful extra test would submit with both names blank and check that only the first-name message appears. Another would check that a zero-row save shows the error and leaves the popup open.

This is still a synchronous `.Result` wait on the database call, and the navigation calls are still fire-and-forget. Both behaviours are deliberate parts of the current flow and are beyond what this tidy-up is meant to touch. Making the handler async would change timing and exception behaviour, so it is a separate decision.

@@ -28,37 +28,22 @@
                 try
                 {
                     SharedUtility.ShowLoading("Loading...");
-                    // Loading is shown before validation, so each early return must hide it first.
-                    if (string.IsNullOrWhiteSpace(txtFirstName.Text))
+                    // Loading is shown before validation, so the early return must hide it first.
+                    var validationError = GetValidationError();
+                    if (validationError != null)
                     {
-						SharedUtility.HideLoading();
-                        DisplayAlert("Validation Error", "First name required.", "Cancel");
+                        SharedUtility.HideLoading();
+                        DisplayAlert("Validation Error", validationError, "Cancel");
                         return;
                     }
-                    if (string.IsNullOrWhiteSpace(txtLastName.Text))
-                    {
-                        SharedUtility.HideLoading();
-						DisplayAlert("Validation Error", "Last name required.", "Cancel");
-                        return;
-                    }
-                    // SignatureId 0 and IsFileTransferred false describe a new local record.
-                    var objItem = new LDSignatureEntity
-                    {
-                        SignatureId = 0,
-                        FirstName = txtFirstName.Text.Trim(),
-                        LastName = txtLastName.Text.Trim(),
-                        SignatureTypeAction = string.Empty,
-                        SignatureDate = DateTime.Now,
-                        IsFileTransferred = false,
-                        RateCount=Rate,
-                       SignatureFile= SignatureByte
-                    };
+                    var objItem = CreateSignatureEntity();
                     
                     // A positive count means the row was saved. Result waits for the database
-                    // call.
-                    if (App.Database.AddUpdateSignature(objItem).Result > 0)
+                    // call, and loading is hidden before either outcome is shown.
+                    bool isSaved = App.Database.AddUpdateSignature(objItem).Result > 0;
+                    SharedUtility.HideLoading();
+                    if (isSaved)
                     {
-                        SharedUtility.HideLoading();
                         SharedUtility.ShowSuccess("Record has been successfully saved.", 2500);
                         txtFirstName.Text = txtLastName.Text = "";
                         // Closes this popup, then pops the page underneath it.
@@ -67,7 +52,6 @@
                     }
                     else
                     {
-                        SharedUtility.HideLoading();
                         SharedUtility.ShowError("Issue saving record. Please contact administrator.", 2500);
                     }
                 }
@@ -79,11 +63,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the message for the first missing name, or null when both names are entered.
+        /// </summary>
+        string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(txtFirstName.Text))
+                return "First name required.";
+            if (string.IsNullOrWhiteSpace(txtLastName.Text))
+                return "Last name required.";
+            return null;
+        }
+        /// <summary>
+        /// Builds the record to store. SignatureId 0 and IsFileTransferred false describe a new local record.
+        /// </summary>
+        LDSignatureEntity CreateSignatureEntity()
+        {
+            return new LDSignatureEntity
+            {
+                SignatureId = 0,
+                FirstName = txtFirstName.Text.Trim(),
+                LastName = txtLastName.Text.Trim(),
+                SignatureTypeAction = string.Empty,
+                SignatureDate = DateTime.Now,
+                IsFileTransferred = false,
+                RateCount = Rate,
+                SignatureFile = SignatureByte
+            };
+        }
         private void BtnCloseClicked(object sender, EventArgs e)
         {
-            {
-                Navigation.PopPopupAsync();
-            }
+            Navigation.PopPopupAsync();
         }
     }
 }
